The retention check on the Security log rejects every age-based retention, even a short one that an administrator chose on purpose. Let the code that sets up the check state the longest acceptable retention in seconds. Without such a limit, results must stay as they are.

Today the check returns true in two cases only: the retention is 0, or it is uint.MaxValue while auto-archive is non-zero. Everything between those extremes fails, and the comment gives 604800 as an example. That value is seven days in seconds, a deliberate "overwrite events older than a week" setting. The constructor takes nothing but the file system id, so a caller has no way to say that such a setting is acceptable.

The limit belongs with the instance, next to _fsId, because it is a policy for the whole check and not something read from the registry. Relaxing the rule for everyone would silently change which servers count as misconfigured, so I want it to be opt-in. CelerraAuditSettingsChecker builds the object with just fsId, and that form has to keep compiling and keep its verdicts. A limit of 0 does this naturally: for an unsigned value, being at most 0 is the same as being equal to 0.

The case that needs care is uint.MaxValue. It is not a long age; it is paired with archiving in the present condition, so it must never be accepted through the limit, even if a caller passes uint.MaxValue as the limit. I therefore settle that value first, purely on auto-archive, and compare everything else with the limit. The comment above the return has to describe the new rule, and the three out parameters are still assigned before any return.

With only an id, 604800 gives false before and after. With a limit of 604800, a retention of 604800 gives true, while 604801 still gives false. Retention uint.MaxValue with auto-archive 0 gives false under any limit, and with auto-archive 1 it gives true, as now. A test should pin down the inclusive boundary, the unchanged results without a limit, and uint.MaxValue as both limit and retention with archiving off.

@@ -16,10 +16,19 @@
     class CelerraSettingsConfigurator : EventLogSettings
     {
         string _fsId;
+        uint _maxRetention;
 
         public CelerraSettingsConfigurator(string fsId)
+            : this(fsId, 0)
+        {
+        }
+
+        // maxRetention is the longest age-based retention, in seconds, that passes the check.
+        // 0 accepts no age-based retention at all.
+        public CelerraSettingsConfigurator(string fsId, uint maxRetention)
         {
             _fsId = fsId;
+            _maxRetention = maxRetention;
         }
 
         private bool CheckRetention(string keyPath, out bool autoArchiving, out uint retention, out bool allowOverWrite)
@@ -56,11 +65,12 @@
 
                 retention = actualRetention;
                 allowOverWrite = autoArchiveValue;
-                // Retention passes when it is 0, or when it is uint.MaxValue and auto-archive is
-                // non-zero. Example: 604800 fails, and uint.MaxValue with auto-archive 0 also
-                // fails.
-                return (actualRetention == 0 || (actualRetention == uint.MaxValue &&
-                        autoArchiveValue == true));
+                // uint.MaxValue passes only when auto-archive is non-zero, whatever the limit is.
+                // Any other retention passes when it does not exceed _maxRetention. Example: 604800
+                // fails with the default limit of 0 and passes with a limit of 604800.
+                if (actualRetention == uint.MaxValue)
+                    return autoArchiveValue;
+                return actualRetention <= _maxRetention;
             }
         }
 
